When the selected atoms have different ring bond counts, the ring bond submenu shows no mark at all, so the user cannot tell which settings are present before overwriting them. Each entry that applies to only some of the selected atoms should carry a partial mark, distinct from the normal tick. A selection that shares one count should look as it does today.

The RINGBONDS branch reduces the selection to one number, currentState. It starts at -3, takes the first atom's RingBondCount, and falls back to -3 and stops as soon as another atom differs. The entries are then compared with that one number, so a disagreement leaves every known entry unticked. That is honest about there being no shared value, but it throws away what the loop has just read. A selection with counts 2 and 3 looks the same as one whose shared count has no entry, such as 1. The user is about to choose a value that replaces these settings, and this is where knowing them helps.

What I need is the set of counts present, not a single survivor. I collect each distinct RingBondCount in an ArrayList, which suits the collections this code already passes around, and drop the early break, because a later atom may bring another count. A local CheckState then holds the mark for any entry whose count is present: Checked when there is at most one distinct count, Indeterminate when there are more. Windows Forms menu items already have this third state, so I need neither a new menu entry nor altered captions. Keeping currentState and adding a mixed flag would not be enough, since the flag cannot say which counts are involved.

Take two atoms with counts 3 and 2. At present currentState goes to 3, then back to -3, and all six comparisons are false. With the new lines the list holds 3 and 2, so TWO and THREE become Indeterminate and the other four entries are Unchecked. With counts 3 and 3, currentState stays 3 and only THREE is ticked; the list then holds just 3, and THREE alone is Checked, the same result as before.

The special values keep their meaning: -2 is as drawn, -1 is zero and 0 is off, so atoms with -1 and 0 partially mark ZERO and ROFF instead of being confused with each other. The -3 marker is no longer needed, because an empty list already says that no atom was read, and in that case every entry is cleared as now. A count without an entry still makes the selection mixed: 1 and 3 give THREE a partial mark, which is right, since not every atom has 3. Every known entry is assigned on each call, so no partial mark survives into the next selection. One consequence to keep in mind is that Checked also reads true for an Indeterminate item, so any code that reads Checked on these entries would need checking.

The summary at the top says only that the entry shared by every selected atom is ticked, so it has to mention the mixed case too. A test should pin down the uniform selection, the 2 and 3 mix, the -1 and 0 mix, a mix with an unlisted count, and a mixed selection followed by a uniform one on the same menu. It should compare CheckState, not Checked, because Checked cannot tell the full tick from the partial one.

@@ -2,7 +2,8 @@
  * Builds and answers the atom context menu for unsaturation and ring-bond-count settings.
  * AddMenuItemsToPopup reads the inherited atom selection, skips reagent fragments, registers the
  * candidate items, and shows the popup; UpdateMenuItemChecked ticks the submenu entry that every
- * selected atom shares. A click reaches ActionPerformed through menuItem_click. ActionPerformed
+ * selected atom shares, and gives the entries of a mixed ring bond selection an indeterminate
+ * mark. A click reaches ActionPerformed through menuItem_click. ActionPerformed
  * ages each selected atom, writes the chosen value to every atom that is not a multi-end atom
  * inside one undo block, and refreshes the canvas. The string constants are the menu names
  * compared against DrawMenuItem.MenuName.
@@ -135,38 +136,34 @@
                     }
                 }
                 else if (itemName.Equals(RINGBONDS)) {
-                    // -3 is the unset/mixed marker because -2 (as drawn), -1 (zero) and 0 (off)
-                    // are real stored counts, so the < -2 test means no atom has been read yet.
-                    // Example: counts 3 and 3 tick THREE, while counts 3 and 2 reset to -3 and
-                    // nothing is ticked.
-                    int currentState = -3;
+                    // Collects the distinct stored counts; -2 (as drawn), -1 (zero) and 0 (off)
+                    // are real values here. Example: counts 3 and 3 tick THREE, while counts 3
+                    // and 2 give both TWO and THREE the indeterminate mark.
+                    ArrayList counts = new ArrayList();
                     foreach (Node next in selectedObjs) {
                         if (next is Atom) {
                             int rb = (next as Atom).RingBondCount;
-                            if (currentState < - 2)
-                                currentState = rb;
-                            else if (currentState != rb) {
-                                currentState = -3;
-                                break;  // all or nothing
-                            }
-                        }
-                    }
+                            if (!counts.Contains(rb))
+                                counts.Add(rb);
+                        }
+                    }
+                    CheckState found = (counts.Count > 1) ? CheckState.Indeterminate : CheckState.Checked;
                     ToolStripItemCollection items = item.DropDown.Items;
                     if (items != null) {
                         foreach (Gui.DrawMenuItem menu in items) {
                             string menuItem = menu.MenuName;
                             if (menuItem.Equals(ASDRAWN))
-                                menu.Checked = (currentState == -2);
+                                menu.CheckState = counts.Contains(-2) ? found : CheckState.Unchecked;
                             else if (menuItem.Equals(ZERO))
-                                menu.Checked = (currentState == -1);
+                                menu.CheckState = counts.Contains(-1) ? found : CheckState.Unchecked;
                             else if (menuItem.Equals(TWO))
-                                menu.Checked = (currentState == 2);
+                                menu.CheckState = counts.Contains(2) ? found : CheckState.Unchecked;
                             else if (menuItem.Equals(THREE))
-                                menu.Checked = (currentState == 3);
+                                menu.CheckState = counts.Contains(3) ? found : CheckState.Unchecked;
                             else if (menuItem.Equals(FOUR))
-                                menu.Checked = (currentState == 4);
+                                menu.CheckState = counts.Contains(4) ? found : CheckState.Unchecked;
                             else if (menuItem.Equals(ROFF))
-                                menu.Checked = (currentState == 0);
+                                menu.CheckState = counts.Contains(0) ? found : CheckState.Unchecked;
                         }
                     }
                 }
